When a saved portal pair registry is refused on load, the error text names only a broad category such as "Portal pair out of bounds" or "Duplicate portal pair". It does not say which pair was at fault, which part of it broke the rule, or what number was found, so a damaged save cannot be diagnosed from the message. The decode errors, and the too-large error when encoding, should say what was wrong and where. Existing wording should stay at the start of each message. What is accepted or refused must not change, nor may the stored format.

TryDecode reports failure through one string, and that string is all anyone has once the registry comes back empty. Today the string is a fixed sentence for a whole group of conditions. "Portal pair out of bounds" covers an empty tag, a tag that is too long, a place that is too long, and an overlong id at either end. "Portal pair invalid" covers two positions, two times and a pair with no ends. "Duplicate portal pair" covers a repeated tag, a repeated id at either end, and one id used for both ends.

The cause is simply that each group is one long condition with one throw behind it. By the time the exception is built, the code no longer knows which operand was true. The loop index is in scope at that point but is never used in the text, so even the position of the bad pair is lost. A player holding a registry with several pairs in it learns that something is wrong with one of them and nothing more.

The header has the same weakness. The magic and the schema are tested in one expression, so bytes that are not a registry at all and a registry written with a different schema number give the same sentence. Those two call for different reactions: the first suggests the wrong data or damage, the second probably means a save from another build. The size, count and ask-state errors also had the offending number at hand and left it out.

I want to split the grouped conditions so that each rule has its own reason. Repeating an if, two braces and a throw for every rule would make the loop very long, so a small private Require that throws InvalidDataException with a given text keeps each rule to a line or two. The four length limits share a second helper, RequireFits, which reports the part's name, the length found and the limit. The alternative of working out the reason afterwards, in the catch, would mean evaluating the rules a second time and keeping two copies in step.

For the position of the pair I prefer one local string, where, which is set at the top of each pass through the loop and appended in the catch. Adding the index to each throw would miss the failures that this code does not raise itself. If the body ends in the middle of a pair, the exception comes from BinaryReader with the framework's own wording, and that is exactly the case in which knowing the pair helps most. Appending in the catch covers both kinds in one place.

That string has to be emptied again after the loop. Otherwise the check for trailing bytes, which runs once all pairs are read, would blame the last pair for bytes that follow it. It also starts empty, so a size or schema failure carries no pair position. Building it on each pass costs a short concatenation per pair, and the count has already been checked against MaximumPairs by then, so I see no reason to be cleverer.

Take a body of four pairs whose second pair carries an ask byte of 7. The present lines give "Unknown home question state". The new ones give "Unknown home question state: 7 (pair 2 of 4)". Take next a third pair of five whose home id already belongs to an earlier pair. Today the text is "Duplicate portal pair"; afterwards it is "Duplicate portal pair: home id already used (pair 3 of 5)". Positions count from one, since the total beside them is a plain count.

At the size check, a blob of 20 bytes gives "Invalid portal pair registry size" now, and will give that sentence followed by the 20 bytes found and the range from 44 up to MaximumBytes. A null blob fails the same condition, so the message must not touch its length; it says that there is no blob. The encoder's too-large error gets the same treatment, with the number of pairs, the bytes they take and the limit. CompanionPortalBuilder calls Encode, and it still gets the same exception type under the same condition.

The set of accepted blobs must stay exactly as it is. Each Require states the negation of one operand from the old conditions: a field position has to be finite only when HasField is true, and the id lookups likewise run only for an end that exists. The order of the groups is kept as well, so a pair that breaks rules in two groups still reports the same leading sentence as before. Within a group, the first rule broken is the one named. The magic is still read and tested before the schema is read.

I keep every existing sentence as the start of its new message. Some caller or test may look for those words, which still has to be checked, and a search for the old text will go on matching. A comparison for full equality would not, apart from messages that gain nothing. The messages quote lengths, counts and state numbers but never the tag, place or id text itself, because damaged strings can hold anything and would make a poor log line.

Two comments need attention. The one about short-circuiting no longer describes the header once the two reads are separate, so it is replaced by one that gives the reason for separating them. The comments about absent ends and about comparing with the pairs decoded so far remain true and stay beside their rules. The stored layout is untouched, as every read inside the loop happens in the same sequence.

A test should build bodies with a correct checksum and one broken rule each, then check the leading sentence, the named part and the pair position. It should include a body cut off inside a pair, expecting the position after the framework's message, and one with extra bytes after the last pair, expecting the number of bytes and no position. A wrong magic and a wrong schema number should yield different texts. Finally, a valid registry should still decode with an empty error.

@@ -427,7 +427,9 @@
                 // InvalidDataException and no blob is returned.
                 if (body.Length > MaximumBytes)
                 {
-                    throw new InvalidDataException("Portal pair registry too large");
+                    throw new InvalidDataException("Portal pair registry too large: " +
+                        registry.Count + " pairs take " + body.Length + " bytes, limit " +
+                        MaximumBytes);
                 }
                 return body.ToArray();
             }
@@ -452,6 +454,26 @@
         }
 
         /// <summary>
+        /// Rejects the blob with the given reason unless the rule is met.
+        /// </summary>
+        private static void Require(bool met, string reason)
+        {
+            if (!met) throw new InvalidDataException(reason);
+        }
+
+        /// <summary>
+        /// Reports only the length of an over-long string, never its text.
+        /// </summary>
+        private static void RequireFits(string part, string text, int limit)
+        {
+            if (text.Length > limit)
+            {
+                throw new InvalidDataException("Portal pair out of bounds: " + part + " has " +
+                    text.Length + " characters, limit " + limit);
+            }
+        }
+
+        /// <summary>
         /// Accepts only values that are non-negative and neither NaN nor infinite, so a negative
         /// CreatedAt or AskedAt fails decoding.
         /// </summary>
@@ -466,13 +488,17 @@
         {
             registry = new PortalPairRegistry();
             error = "";
+            // Names the pair being read, and is empty outside the pair loop.
+            string where = "";
             try
             {
                 // 44 bytes is the smallest possible blob, as for an empty registry: 12 bytes for
                 // the magic, schema and count integers plus the 32-byte checksum.
                 if (blob == null || blob.Length < 44 || blob.Length > MaximumBytes)
                 {
-                    throw new InvalidDataException("Invalid portal pair registry size");
+                    throw new InvalidDataException("Invalid portal pair registry size: " +
+                        (blob == null ? "no blob"
+                            : blob.Length + " bytes, expected 44 to " + MaximumBytes));
                 }
                 using (var sha = SHA256.Create())
                 {
@@ -494,20 +520,26 @@
                 using (var body = new MemoryStream(blob, 0, blob.Length - 32, false))
                 using (var reader = new BinaryReader(body, Encoding.UTF8))
                 {
-                    // Short-circuiting means the schema is read only when the magic matches, and
-                    // either mismatch rejects the blob.
-                    if (reader.ReadInt32() != Magic || reader.ReadInt32() != Schema)
+                    // The magic and the schema are told apart, because foreign data and a registry
+                    // of another schema have different causes.
+                    int magic = reader.ReadInt32();
+                    Require(magic == Magic,
+                        "Unknown portal pair registry schema: magic 0x" + magic.ToString("X8"));
+                    int schema = reader.ReadInt32();
+                    if (schema != Schema)
                     {
-                        throw new InvalidDataException("Unknown portal pair registry schema");
+                        throw new InvalidDataException("Unknown portal pair registry schema: " +
+                            schema + ", expected " + Schema);
                     }
                     int count = reader.ReadInt32();
                     if (count < 0 || count > PortalPairRegistry.MaximumPairs)
                     {
-                        throw new InvalidDataException("Impossible portal pair count");
+                        throw new InvalidDataException("Impossible portal pair count: " + count);
                     }
                     var decoded = new PortalPairRegistry();
                     for (int index = 0; index < count; index++)
                     {
+                        where = " (pair " + (index + 1) + " of " + count + ")";
                         var pair = new PortalPair
                         {
                             Tag = reader.ReadString(),
@@ -526,45 +558,46 @@
                         // order.
                         if (ask > 2)
                         {
-                            throw new InvalidDataException("Unknown home question state");
+                            throw new InvalidDataException("Unknown home question state: " + ask);
                         }
                         pair.Ask = (PortalHomeAsk)ask;
 
                         // The limits Add and ValidId enforce.
-                        if (pair.Tag.Length == 0 || pair.Tag.Length > PortalPairRegistry.MaximumPlaceCharacters ||
-                            pair.Place.Length > PortalPairRegistry.MaximumPlaceCharacters || pair.FieldId.Length > PortalPairRegistry.MaximumIdCharacters ||
-                            pair.HomeId.Length > PortalPairRegistry.MaximumIdCharacters)
-                        {
-                            throw new InvalidDataException("Portal pair out of bounds");
-                        }
+                        Require(pair.Tag.Length > 0, "Portal pair out of bounds: tag is empty");
+                        RequireFits("tag", pair.Tag, PortalPairRegistry.MaximumPlaceCharacters);
+                        RequireFits("place", pair.Place, PortalPairRegistry.MaximumPlaceCharacters);
+                        RequireFits("field id", pair.FieldId, PortalPairRegistry.MaximumIdCharacters);
+                        RequireFits("home id", pair.HomeId, PortalPairRegistry.MaximumIdCharacters);
                         // A point must be finite only for an end that has an id, so an absent end
                         // may decode with any coordinates.
-                        if ((pair.HasField && !pair.Field.Finite) ||
-                            (pair.HasHome && !pair.Home.Finite) ||
-                            !Finite(pair.CreatedAt) || !Finite(pair.AskedAt) ||
-                            pair.Empty)
-                        {
-                            throw new InvalidDataException("Portal pair invalid");
-                        }
+                        Require(!pair.HasField || pair.Field.Finite,
+                            "Portal pair invalid: field position is not finite");
+                        Require(!pair.HasHome || pair.Home.Finite,
+                            "Portal pair invalid: home position is not finite");
+                        Require(Finite(pair.CreatedAt), "Portal pair invalid: bad creation time");
+                        Require(Finite(pair.AskedAt), "Portal pair invalid: bad asked time");
+                        Require(!pair.Empty, "Portal pair invalid: neither end has an id");
                         // A tag or an id may not repeat across pairs, and a pair's two
                         // ends may not share an id.
-                        PortalEnd ignored;
                         // These checks run against the pairs decoded so far, using the same
                         // normalized tag and exact id comparisons as Add.
-                        if (decoded.IndexOfTag(pair.Tag) >= 0 ||
-                            (pair.HasField && decoded.IndexOfId(pair.FieldId, out ignored) >= 0) ||
-                            (pair.HasHome && decoded.IndexOfId(pair.HomeId, out ignored) >= 0) ||
-                            (pair.HasField && pair.HasHome && pair.FieldId == pair.HomeId))
-                        {
-                            throw new InvalidDataException("Duplicate portal pair");
-                        }
+                        Require(decoded.IndexOfTag(pair.Tag) < 0,
+                            "Duplicate portal pair: tag already used");
+                        Require(!pair.HasField || decoded.IndexOfId(pair.FieldId, out _) < 0,
+                            "Duplicate portal pair: field id already used");
+                        Require(!pair.HasHome || decoded.IndexOfId(pair.HomeId, out _) < 0,
+                            "Duplicate portal pair: home id already used");
+                        Require(!pair.Complete || pair.FieldId != pair.HomeId,
+                            "Duplicate portal pair: both ends share one id");
                         decoded.AddDecoded(pair);
                     }
+                    where = "";
                     // Unread body bytes mean the blob does not match this layout, even though its
                     // checksum matched.
                     if (body.Position != body.Length)
                     {
-                        throw new InvalidDataException("Trailing portal pair bytes");
+                        throw new InvalidDataException("Trailing portal pair bytes: " +
+                            (body.Length - body.Position));
                     }
                     // The out registry is replaced only here, after every pair has passed, and a
                     // failure part way leaves a fresh empty registry.
@@ -579,7 +612,8 @@
             {
                 // Only the listed read and format exceptions turn into a false return carrying the
                 // message, and any other exception still propagates.
-                error = exception.Message;
+                // The pair position is added here so that the reader's own exceptions get it too.
+                error = exception.Message + where;
                 registry = new PortalPairRegistry();
                 return false;
             }
